The settings manager accepts whatever values it gets. A damaged or hand-edited PlayerPrefs entry, or a slider with the wrong bounds, can leave a volume at 5, a camera sensitivity far outside its range or NaN, or a resolution or language that names no enum member. Those values go out to every listener and are saved again on shutdown, so the bad state survives every restart. Each setting should end up valid: floats held inside their supported range, a NaN ignored, and unknown enum values rejected so a sensible default or the current value stays.

Every setting in this class passes through one of the ChangeValue_ methods. The one exception is resolution during loading, which LoadPrefs assigns directly. None of these paths looks at the value. ChangeValue_CameraMoveSensitivity, ChangeValue_CameraRotateSensitivity and ChangeValue_CameraZoomSensitivity store their argument as given, and the doc comments say so openly. The RANGE_ constants only supply defaults here, and the settings sliders probably use them for their bounds. The three volume setters also store their argument unchanged. ChangeValue_Language passes any Language value on to the localization manager. LoadPrefs casts the stored resolution int straight to ResolutionEnum. Nothing checks that the result is a member of the enum.

The weakness matters because of where the values come from. PlayerPrefs sits in the registry or a plist that anyone can edit, and a stored float can be anything a float can hold. If VolumeMaster holds 5, LoadPrefs calls ChangeValue_VolumeMaster(5). That sets _volumeMaster to 5, broadcasts it in a snapshot and through OnVolumeMasterChanged, and SavePrefs writes 5 back when the registered instance is destroyed. So one bad entry survives every restart. A stored NaN for CameraRotateSensitivity is worse. Any comparison with NaN fails, so nothing downstream corrects it, and the camera controller probably reads these snapshot values straight into its movement math.

Resolution has its own version of this. If the stored int is 7, LoadPrefs sets _resolution to (ResolutionEnum)7. That value reaches every later snapshot and is saved again as 7. If a caller passes such a value to ChangeValue_Resolution, the switch falls through to its default of 1280x720 and the screen ends up at that size. But _resolution still holds 7, so the manager reports one resolution while the screen shows another. The settings dropdown builds its options from Enum.GetValues, so it has no entry to show for 7.

Language follows the same pattern. A stored int that names no Language member goes to SwitchLanguage during Awake. What the localization manager does with that is its own business, and it may well throw or leave itself half switched. This class should not pass an invalid value on in the first place.

For the floats I want a small private helper. It takes a value, the range it belongs to and the current value. If the value is NaN it returns the current value, and otherwise it returns Mathf.Clamp(value, range.x, range.y). NaN needs its own check because Mathf.Clamp only compares against min and max, and both comparisons are false for NaN, so NaN would pass straight through. Infinity needs no special case, since clamping already sends it to the nearest end. Keeping the current value for NaN is safe during loading as well. InitializeValues sets the midpoints before LoadPrefs runs, so the current value is always a real number.

The camera setters already have their ranges in the public RANGE_ constants. Volumes have no such constant, but the defaults of 0.3f carry the comment "at 30%", so the scale is clearly 0 to 1. I will add a private RANGE_VOLUME of (0, 1) next to the camera ranges. It stays private so the public surface does not grow, and the three volume setters clamp through the same helper with that range.

I thought about validating only inside LoadPrefs, since stored data is the most likely source of bad values. That would leave the public setters open to any caller, though. A slider whose bounds drift from the constants, or a script that sets a value directly, would still get through. Clamping in the setters covers both paths at once, because LoadPrefs already routes every setting except resolution through them. The cost is that the setters no longer store "whatever value they are given". The doc comment on the RANGE_ constants and the comment above the camera setters say exactly that, so both have to be rewritten to describe the clamping.

For resolution, the natural place for the check is the top of ChangeValue_Resolution. If Enum.IsDefined reports the value is not a member, I replace it with ResolutionEnum._1280x720 before storing it. That is the size the switch already falls back to, so the stored value and the actual screen agree again. The existing comment about the starting width and height stays true, because those values still match the fallback. LoadPrefs does not go through this setter on purpose, so it needs its own check. I will read the stored int into a local and assign it to _resolution only when it is defined. Otherwise the default from InitializeValues stays. I will not route loading through ChangeValue_Resolution, because that would call Screen.SetResolution and raise events at startup, which the existing comment says loading is meant to avoid.

For language there is no single obvious fallback, so the guard at the top of ChangeValue_Language simply returns when the value is not a defined Language member. It does not switch, does not raise OnGameSettingsChanged and does not raise OnLanguageChanged. That fits the event contract: nothing changed, so nothing is announced. The LoadPrefs comment about the stored int going through SwitchLanguage has to say that an unknown int is now ignored and the current language stays. The doc comment on ChangeValue_Language needs the same note.

The boolean settings need nothing. Convert.ToBoolean maps any stored int to true or false, so every stored value already gives a valid flag. Fullscreen, logging and autosave stay as they are.

Two examples show the difference. Take stored values of CameraZoomSensitivity = 20 and VolumeSFX = -1. Today loading produces 20 and -1, both broadcast and both saved back. With the change, ChangeValue_CameraZoomSensitivity(20) stores 8, the top of RANGE_CAMERA_ZOOM_SENSITIVITY, and ChangeValue_VolumeSFX(-1) stores 0. Snapshots and SavePrefs then carry 8 and 0, so the stored data repairs itself on the next shutdown. Now take a stored Resolution of 7 and a stored CameraRotateSensitivity of NaN. Today _resolution becomes (ResolutionEnum)7 and the rotate sensitivity becomes NaN. With the change, _resolution keeps _1280x720 and the rotate sensitivity keeps its default of 0.51.

Existing callers that pass in-range values see no difference. A zoom of 2.5 lies inside 0.2 to 8 and is stored exactly. Language.en and ResolutionEnum._1920x1080 are defined members and pass the guards unchanged. Slider values built from the RANGE_ constants are never clamped. The events still fire in the same order, snapshot first and then the single setting, for every call that stores a value.

Tests should pin down the following. A zoom of 20 is reported as 8, and a move of 0 is reported as 0.01. A NaN rotate value leaves the previous value in place and still raises the events with that value. A master volume of 1.5 comes out as 1. ChangeValue_Resolution((ResolutionEnum)7) leaves Resolution at _1280x720. ChangeValue_Language with an undefined cast raises neither event and leaves Language unchanged. Finally, with PlayerPrefs seeded with a resolution of 7 and a volume of 5, a new instance should end up at _1280x720 and 1.

@@ -45,11 +45,13 @@
         
         /// <summary>
         /// x is the low end and y the high end of each range; InitializeValues uses the midpoints
-        /// as defaults, while the ChangeValue_ setters store whatever value they are given.
+        /// as defaults, and the ChangeValue_ setters clamp every value they are given into it.
         /// </summary>
         public static readonly Vector2 RANGE_CAMERA_MOVE_SENSITIVITY = new Vector2(0.01f, 0.1f);
         public static readonly Vector2 RANGE_CAMERA_ROTATE_SENSITIVITY = new Vector2(0.02f, 1f);
         public static readonly Vector2 RANGE_CAMERA_ZOOM_SENSITIVITY = new Vector2(0.2f, 8f);
+        // Volumes are fractions, 0 silent and 1 full, matching the 30% defaults of 0.3f.
+        private static readonly Vector2 RANGE_VOLUME = new Vector2(0f, 1f);
         
         /// <summary>
         /// Stored values are looked up by these key strings, so renaming one makes LoadPrefs miss
@@ -139,6 +141,11 @@
         /// </summary>
         public void ChangeValue_Resolution(ResolutionEnum value)
         {
+            // An int cast to ResolutionEnum that names no member would otherwise be stored, announced
+            // and saved while the screen gets 1280x720; store that fallback so both agree.
+            if (!Enum.IsDefined(typeof(ResolutionEnum), value))
+                value = ResolutionEnum._1280x720;
+
             _resolution = value;
 
             // These starting values also cover any enum value outside the switch, so an unexpected
@@ -196,10 +203,14 @@
 
         /// <summary>
         /// The manager performs the switch; the snapshot and OnLanguageChanged then read Language
-        /// back from it, so they report whatever language it ended up with.
+        /// back from it, so they report whatever language it ended up with. A value that names no
+        /// Language member is ignored: nothing is switched and no event is raised.
         /// </summary>
         public void ChangeValue_Language(Language value)
         {
+            if (!Enum.IsDefined(typeof(Language), value))
+                return;
+
             LocalizationManagerScript.Instance.SwitchLanguage(value);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
@@ -207,12 +218,13 @@
         }
         
         /// <summary>
-        /// The camera setters store the value as given; the RANGE_ constants are not applied to it
-        /// here.
+        /// The camera setters clamp the value into its RANGE_ constant, so a slider with other
+        /// bounds or a damaged stored value cannot push the camera outside the supported range; a
+        /// NaN keeps the current value.
         /// </summary>
         public void ChangeValue_CameraMoveSensitivity(float value)
         {
-            _cameraMoveSensitivity = value;
+            _cameraMoveSensitivity = SanitizeValue(value, RANGE_CAMERA_MOVE_SENSITIVITY, _cameraMoveSensitivity);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
             OnCameraMoveSensitivityChanged?.Invoke(_cameraMoveSensitivity);
@@ -220,7 +232,7 @@
         
         public void ChangeValue_CameraRotateSensitivity(float value)
         {
-            _cameraRotateSensitivity = value;
+            _cameraRotateSensitivity = SanitizeValue(value, RANGE_CAMERA_ROTATE_SENSITIVITY, _cameraRotateSensitivity);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
             OnCameraRotateSensitivityChanged?.Invoke(_cameraRotateSensitivity);
@@ -228,7 +240,7 @@
         
         public void ChangeValue_CameraZoomSensitivity(float value)
         {
-            _cameraZoomSensitivity = value;
+            _cameraZoomSensitivity = SanitizeValue(value, RANGE_CAMERA_ZOOM_SENSITIVITY, _cameraZoomSensitivity);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
             OnCameraZoomSensitivityChanged?.Invoke(_cameraZoomSensitivity);
@@ -254,12 +266,12 @@
         }
 
         /// <summary>
-        /// Volumes are only stored and announced here; applying them to audio is left to the
-        /// listeners of these events.
+        /// Volumes are only clamped to 0..1, stored and announced here; applying them to audio is
+        /// left to the listeners of these events. A NaN keeps the current volume.
         /// </summary>
         public void ChangeValue_VolumeMaster(float value)
         {
-            _volumeMaster = value;
+            _volumeMaster = SanitizeValue(value, RANGE_VOLUME, _volumeMaster);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
             OnVolumeMasterChanged?.Invoke(_volumeMaster);
@@ -267,7 +279,7 @@
         
         public void ChangeValue_VolumeMusic(float value)
         {
-            _volumeMusic = value;
+            _volumeMusic = SanitizeValue(value, RANGE_VOLUME, _volumeMusic);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
             OnVolumeMusicChanged?.Invoke(_volumeMusic);
@@ -275,7 +287,7 @@
         
         public void ChangeValue_VolumeSFX(float value)
         {
-            _volumeSFX = value;
+            _volumeSFX = SanitizeValue(value, RANGE_VOLUME, _volumeSFX);
             
             OnGameSettingsChanged?.Invoke(new GameSettingsCollection(_resolution, _isFullscreen, Language, _cameraMoveSensitivity, _cameraRotateSensitivity, _cameraZoomSensitivity, _logging, _volumeMaster, _volumeMusic, _volumeSFX, _autosave));
             OnVolumeSFXChanged?.Invoke(_volumeSFX);
@@ -300,6 +312,18 @@
             OnAutosaveChanged?.Invoke(_autosave);
         }
 
+
+        /// <summary>
+        /// Limits a float setting to its range. NaN passes through Mathf.Clamp unchanged and is no
+        /// usable setting, so the current value is kept instead; infinities clamp to the nearest end.
+        /// </summary>
+        static float SanitizeValue(float value, Vector2 range, float current)
+        {
+            if (float.IsNaN(value))
+                return current;
+
+            return Mathf.Clamp(value, range.x, range.y);
+        }
 
         /// <summary>
         /// Defaults are set before LoadPrefs so every key missing from PlayerPrefs keeps its
@@ -368,8 +392,11 @@
             if (PlayerPrefs.HasKey(PLAYER_PREFS_KEY_RESOLUTION))
             {
                 // Resolution is assigned directly instead of through ChangeValue_Resolution, so
-                // loading it neither calls Screen.SetResolution nor raises any event.
-                _resolution = (ResolutionEnum)PlayerPrefs.GetInt(PLAYER_PREFS_KEY_RESOLUTION);
+                // loading it neither calls Screen.SetResolution nor raises any event. A stored int
+                // that names no ResolutionEnum member is skipped and the default stays.
+                ResolutionEnum storedResolution = (ResolutionEnum)PlayerPrefs.GetInt(PLAYER_PREFS_KEY_RESOLUTION);
+                if (Enum.IsDefined(typeof(ResolutionEnum), storedResolution))
+                    _resolution = storedResolution;
             }
             if (PlayerPrefs.HasKey(PLAYER_PREFS_KEY_FULLSCREEN))
             {
@@ -380,7 +407,8 @@
             if (PlayerPrefs.HasKey(PLAYER_PREFS_KEY_LANGUAGE))
             {
                 // The stored int is cast back to Language and goes through SwitchLanguage, so the
-                // localization manager must already be set up when this object wakes.
+                // localization manager must already be set up when this object wakes. An int that
+                // names no Language member is ignored there and the current language stays.
                 ChangeValue_Language((Language)PlayerPrefs.GetInt(PLAYER_PREFS_KEY_LANGUAGE));
             }
             if (PlayerPrefs.HasKey(PLAYER_PREFS_KEY_CAMERA_MOVE))
